A selectAll result may hold only the first page of lists, and nothing helps a caller get the rest into it. Each caller has to work out the next index from what it already holds, fetch that page and join the arrays itself, which is easy to get wrong by one entry. I want a caller to be able to load the next page straight into the result, giving only a session context and a direction, and learn how many entries arrived. The result should also say how many entries it holds and whether it is complete. A complete result must cause no server call. Existing calls stay as they are.

The summary on selectAll says that the lists are held on the server under remoteRefId and that data may carry the first page, with fetchBOs reading the others. So the result object comes back as a starting point, but nothing here moves it forward. ResultSetData exposes size and data as two bare fields, and neither says how they relate. The caller has to derive the next index from the length of data, pass it with the handle, and then merge the returned array with the one it has.

That arithmetic belongs beside the fields it depends on. The index counts from 0: the stub server skips index entries and then takes a page. The number of entries already loaded is therefore exactly the index of the first missing one. A caller that adds one loses an entry, and a caller that subtracts one gets a duplicate, and neither mistake raises an error.

I add a fetchNext method on the service that takes the session context, the result and a direction. It asks fetchBOs for the page starting at the loaded count, appends it to the result's data and returns the number of entries added. ResultSetData gains loadedCount and isComplete, which fetchNext uses itself and which a caller can use for a progress display or a loop condition. These are methods and not fields, so the serializer does not treat them as part of the record and the message format is unaffected.

The obvious alternative is one call that drains the whole result. I decide against it because the list manager creates a fresh context for each service call, and a draining method would have to reuse a single one for many requests. Whether the server tolerates that would need checking. One page per call keeps the existing rhythm and lets the caller stop early. I also give the method its own name instead of overloading fetchBOs, since it changes the result passed in while fetchBOs only returns an array.

Direction stays a parameter. I have no constant here that states which value means forward, and guessing one would bake an assumption into the client. The summary therefore says that the value must be the forward one, because appending only makes sense in that order. I also read size as the total of the whole result and not the length of the first page. That is probably right given that data has its own length, but it should be confirmed against the server, since isComplete rests on it.

Take a result with size 45 whose data holds 20 entries, and a server that sends pages of 20. Today data stays at 20 until the caller fetches from index 20 and joins the arrays by hand. With the new method the first call reads from index 20, leaves 40 entries in data and returns 20. The second reads from index 40, leaves 45 and returns 5. A third finds the result complete and returns 0 without contacting the server.

Now take size 3 with data null, which is possible because the first page is optional. Reading data.Length directly would throw, whereas loadedCount gives 0, so the fetch starts at index 0 and the page becomes the whole of data. The reply can be null as well, since the cast at the end of fetchBOs lets a null through. Both a null and an empty page return 0 and leave data untouched, so a loop that runs while the return value is positive always ends when the server has nothing more to give. In that case isComplete is still false, which lets the caller tell a short result from a finished one.

Tests should pin the index sent for a partly filled result and for a null data, the order of entries after two pages, and the absence of any request once the result is complete. An empty reply to an incomplete result deserves its own case. The header comment and the selectAll summary both describe how paging is done, so they need to mention the new way too.

@@ -1,7 +1,8 @@
 /*
  * SOAP RPC client and encoded types for the mailing list service. Every call sends the session
  * context first. selectAll opens a result on the server and returns a ResultSetData; fetchBOs
- * reads further ListContextData entries from that result's remoteRefId by index and direction.
+ * reads further ListContextData entries from that result's remoteRefId by index and direction,
+ * and fetchNext appends the page after those already loaded to the ResultSetData itself.
  * findByName and create each work on a single list, found by its name or stored by the server.
  */
 namespace Com.Zaltetia.Xpro.Apiservice.List {
@@ -20,7 +21,7 @@
         
         /// <summary>
         /// All lists, held on the server under the returned remoteRefId; data may carry the first
-        /// page, fetchBOs reads the others.
+        /// page, fetchNext adds the following ones to it and fetchBOs reads any page by index.
         /// </summary>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://list.apiservice.xpro.zaltetia.com", ResponseNamespace="http://list.apiservice.xpro.zaltetia.com")]
         [return: System.Xml.Serialization.SoapElementAttribute("selectAllReturn")]
@@ -42,6 +43,30 @@
                         direction});
             // A nil reply passes through this cast as null.
             return ((ListContextData[])(results[0]));
+        }
+        
+        /// <summary>
+        /// Reads the page that follows the entries already in result.data and appends it there.
+        /// direction is passed on unchanged and must be the one that reads forward. Returns how
+        /// many entries were added; 0 means that there was nothing further to read.
+        /// </summary>
+        public int fetchNext(SessionCxt sc, ResultSetData result, int direction) {
+            if (result.isComplete()) {
+                return 0;
+            }
+            // index counts from 0, so the number of loaded entries is the index of the next one.
+            int loaded = result.loadedCount();
+            ListContextData[] page = this.fetchBOs(sc, result.remoteRefId, loaded, direction);
+            if (page == null || page.Length == 0) {
+                return 0;
+            }
+            ListContextData[] merged = new ListContextData[loaded + page.Length];
+            if (loaded > 0) {
+                result.data.CopyTo(merged, 0);
+            }
+            page.CopyTo(merged, loaded);
+            result.data = merged;
+            return page.Length;
         }
         
         /// <summary>
@@ -91,8 +116,28 @@
         /// </summary>
         public string remoteRefId;
         
+        /// <summary>
+        /// Number of entries in the whole result, however many of them data holds.
+        /// </summary>
         public int size;
         
+        /// <summary>
+        /// The entries loaded so far, from index 0 on; may be null when none are loaded.
+        /// </summary>
         public ListContextData[] data;
+        
+        /// <summary>
+        /// Number of entries that data holds.
+        /// </summary>
+        public int loadedCount() {
+            return data == null ? 0 : data.Length;
+        }
+        
+        /// <summary>
+        /// True when data holds all size entries, so that no further page is left to read.
+        /// </summary>
+        public bool isComplete() {
+            return loadedCount() >= size;
+        }
     }
 }
